In the partner picker, a slow answer to an earlier search text can arrive after a newer one and replace its results, or hide the busy indicator too soon. Only the latest search should decide what is listed, which failure response is shown, and when busy ends.

OnSearch is an async void override, so nothing holds back a second call while the first still awaits SearchParteneri. Each call evaluates its own response as soon as it arrives, without asking whether the text has moved on, and each one sets IsBusy to false in its finally block. Responses need not return in the order the requests went out, so the last to arrive wins rather than the last one typed. Callers go on to use the chosen Partener for orders and cashing, so a list that does not match the text invites picking the wrong partner.

I give every search a number from a counter on the page and compare it once the await returns. If a newer search has started, the method leaves before looking at the response, so neither its partners nor its failure message reaches the user. Ignoring new input while IsBusy is set would be simpler, but it would lose the final text, which is the one that matters. Cancelling the request would save some work, but the call as it stands passes no cancellation token, and a check after the await is enough for a correct list.

Take "Al" followed by "Alfa", with the answer for "Alfa" arriving first. Today the late "Al" answer is processed as if it were current and ends up in the list. With the counter, "Al" holds 1 and "Alfa" holds 2, so the late answer sees 1 against 2 and returns. If "Al" answers first instead, today it switches IsBusy off while "Alfa" is still pending; afterwards the flag stays set until search 2 finishes.

The number has to be taken before the try block, so that finally can read it and so that a blank text counts as a search too: clearing the box then outdates a pending request, and the blank search resets IsBusy itself. An exception thrown by an outdated call skips the new check and is still handled as before, which I prefer to hiding a fault. The plain counter relies on OnSearch being called on the UI thread, which is probably the case. A test should complete two searches in reverse order and pin down the list and IsBusy after each, then repeat with a blank second text and with a failed first response.

@@ -105,9 +105,13 @@
 			return await base.OnClosing(result);
 		}
 
+		// Number of the latest search; a response that belongs to an earlier one is dropped.
+		private int _searchVersion;
+
 		public async override void OnSearch(string text)
 		{
 			base.OnSearch(text);
+			var version = ++_searchVersion;
 
 			try
 			{
@@ -120,6 +124,13 @@
 					IsBusy = true;
 
 					var parteneriRes = await _nomenclatoareService.SearchParteneri(DataSource.Instance.CurrentWMFirma.Cod, null, null, text, _showAddresses);
+					// Another search has started since this request was sent; the newer one owns
+					// the list and the busy state.
+					if (version != _searchVersion)
+					{
+						return;
+					}
+
 					// Failure is checked at two levels: the HTTP status first, then the API's own
 					// Success flag.
 					if (!parteneriRes.IsSuccessStatusCode)
@@ -142,8 +153,12 @@
 			}
 			finally
 			{
-				// Runs even after an exception, so the busy state never stays set.
-				IsBusy = false;
+				// Runs even after an exception, so the busy state never stays set. An outdated
+				// search leaves it to the newer one, which may still be waiting.
+				if (version == _searchVersion)
+				{
+					IsBusy = false;
+				}
 			}
 		}
 	}
